The scoreboard picks out the local player's team each time it is enabled, but it never lets go of the previous pick. If the panel is re-enabled after the local player moved to another team, the old team's score stays enlarged next to the new one. If no local player is found, the old team id is kept, so that team's score still flashes on updates. Every time the scoreboard is enabled, it should show exactly the current local team as highlighted, and every other label at its normal size.

In `OnEnable` the viewer subscribes to `RoundEvents.UpdateScore` and then walks `PlayerObjectStore.GetRealPlayers()`. For the local player it stores `player.team` in `playerLocalTeamId` and calls `SetBiggerScore`, which sets the label and its first child to font size 104. Nothing in `OnEnable` clears the field or undoes an earlier enlargement. The only assignment that resets `playerLocalTeamId` is its initialiser, which runs once when the component is created.

The result is that enabling the scoreboard is additive. On the first enable, everything is correct. On every later enable the state from the previous round is still there. Take a local player on red (team 1) at first. Red ends up at 104 and `playerLocalTeamId` is 1. Say the panel is disabled and re-enabled with the local player now on blue (team 0). Today blue goes to 104 and the id becomes 0, but red keeps 104, so two scores look like "yours". If it is re-enabled with no local player at all, nothing is assigned. The id stays 1, red stays large, and every red update still starts `FlashScore` on red's child. The field's own summary says -1 means no local team was found, and today that is only true before the first enable.

The fix has two parts. First, `OnEnable` should reset `playerLocalTeamId` to -1 before the search. Second, it should return all eight `Text` components, meaning the four labels and their first children, to the size they had in the scene, before enlarging the current team. After that, the loop stays as it is. A found local player sets the id and enlarges one label; no local player leaves everything at default and the id at -1.

For "default size" I don't want to hard-code a number, because the scene owns it, and the child text may well differ from its parent. So in `Awake`, right after `scoresDictionary` is built, I record each label's `fontSize` and its child's `fontSize` in a dictionary keyed by the `Text`. A small private method then writes those values back. Capturing in `Awake` is safe, because `Awake` runs before the first `OnEnable`, and nothing has been enlarged yet at that point.

One alternative the code suggests is to have `SetBiggerScore` itself shrink the other three labels before enlarging one. I'm not doing that. `SetBiggerScore` is public and other code may call it directly. Today, calling it for two teams leaves both enlarged, and changing that would quietly change what those callers get. Keeping the reset inside `OnEnable` ties it to the moment the local team is decided, which is where the stale state actually comes from. `SetBiggerScore` keeps its size of 104 and its requirement that `teamId` be one of the keys 0 to 3.

Edge cases are few. If the same team is local on re-enable, the label goes back to its scene size and straight to 104 within the same call, so nothing visible changes. `OnDisable` needs no change, since it only removes the listener. `OnUpdateScore` already reads `playerLocalTeamId` fresh each time, so once the field is reset, flashing follows the current team automatically. The header comment says the viewer enlarges the local player's team score; I'll extend it to say the other labels return to their scene size on each enable, so it stays accurate.

Callers still compile unchanged. `RoundGUI` only holds a serialized reference, and the example scene helper takes the viewer as a parameter; no public member changes signature or behaviour.

A test should enable the viewer with the local player on team 1 and check that red's label and child are at 104. Then it should disable, make team 0 local, re-enable, and check that blue is at 104 while red is back at its recorded scene size. A third step should re-enable with no local player. It should then check that all eight texts are at their scene sizes, and that an `UpdateScore` for team 1 starts no flash.

@@ -1,6 +1,8 @@
 /*
  * Keeps the team scoreboard in sync with round score events while enabled, and enlarges the local
- * player's team score. On each update it writes the score into the team's label and the label's
+ * player's team score. Each time it is enabled, every label and child first returns to its scene
+ * font size, so only the current local team stays enlarged. On each update it writes the score into
+ * the team's label and the label's
  * first child, then plays a random pop animation. It flashes the child for the local team, then
  * slides all four labels into horizontal order by score.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private int playerLocalTeamId = -1;
 
+        /// <summary>
+        /// Font sizes of the four labels and their first children as set in the scene, so an
+        /// enlarged score can be put back when the local team changes or is no longer found.
+        /// </summary>
+        private Dictionary<Text, int> defaultFontSizes;
+
         protected override void Awake() {
             base.Awake();
 
@@ -34,12 +42,26 @@
             scoresDictionary = new Dictionary<int, Text>() {
                 { 0, blueTeamScore.GetComponent<Text>() },{ 1, redTeamScore.GetComponent<Text>() }, { 2, yellowTeamScore.GetComponent<Text>() }, { 3, greenTeamScore.GetComponent<Text>() }
             };
+
+            // Nothing is enlarged yet, because Awake runs before the first OnEnable.
+            defaultFontSizes = new Dictionary<Text, int>();
+            foreach(var score in scoresDictionary.Values) {
+                var whiteScore = score.transform.GetChild(0).GetComponent<Text>();
+                defaultFontSizes[score] = score.fontSize;
+                defaultFontSizes[whiteScore] = whiteScore.fontSize;
+            }
         }
 
         private void OnEnable() {
             // Subscribed here and removed in OnDisable, so score updates are handled only while
             // the scoreboard is active.
             RoundEventHolder.Dispatcher.AddListener<int, int>(RoundEvents.UpdateScore, OnUpdateScore);
+
+            // Forget the team from a previous enable, so a team that is no longer local neither
+            // stays enlarged nor keeps flashing.
+            playerLocalTeamId = -1;
+            ResetScoreSizes();
+
             foreach(var player in PlayerObjectStore.GetRealPlayers()) {
                 if(player.photonPlayer.isLocal) {
                     playerLocalTeamId = player.team;
@@ -48,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts every label and its first child back to the font size recorded in Awake.
+        /// </summary>
+        private void ResetScoreSizes() {
+            foreach(var pair in defaultFontSizes) {
+                pair.Key.fontSize = pair.Value;
+            }
+        }
+
         private void OnDisable() {
             RoundEventHolder.Dispatcher.RemoveListener<int, int>(RoundEvents.UpdateScore, OnUpdateScore);
         }
